A beam waits for good if one of its shapes never loads, and nothing outside the class can tell which beam is stuck or how far it has got. Let code holding the beam list find out which beams are still waiting and on how many shapes.

Each beam counts its outstanding shapes and fires when that count reaches zero. The comment in OnBeamShapeLoad admits the weak spot: a shape that never loads keeps the beam waiting. The list class starts every beam in its Init and then knows nothing more about them. On the game side, Beam registers OnParamsLoaded through AddOnLoaded, so a stuck beam simply never calls back, and silence looks the same as slow loading.

The number that answers the question already exists in mPendingLoads, so I expose it read-only as PendingShapes and do not keep a second tally that could drift. On the list I add GetPendingBeams, which returns the beams themselves in list order. A single total would say that something is missing but not where; with the beam in hand, a caller can read its name and its remaining count. A timeout that fires the beam anyway would be a different behaviour, and would hand callers shapes that are not ready, so I leave the firing rule alone.

Take a list of two beams, one with three shapes of which one has loaded, the other complete. Today a holder of the list can learn neither fact without subscribing to each beam. With the change, GetPendingBeams returns just the first beam and its PendingShapes is 2. Once the remaining two shapes load, the result is an empty list.

The count is also zero before Init runs, so an empty result only means "all loaded" after the list has been initialized; I say so in the summary comments. For the same reason, a call made from a loaded callback while the list's Init loop is still running can miss beams further down. The query relies on Beams being non-null, as Init already does. A test should pin down the partial case, the empty result after the last shape, the order, and a beam without shapes, which should never appear as pending.

@@ -84,6 +84,11 @@
       }
     }
 
+    /// <summary>
+    /// Shapes still waiting for their atlas; zero before Init and once the beam has loaded.
+    /// </summary>
+    public int PendingShapes { get { return mPendingLoads; } }
+
     private void OnBeamShapeLoad(AtlasParams atlasParams)
     {
       // The beam fires when the count reaches zero; a shape that never loads keeps the beam
@@ -112,5 +117,21 @@
         beam.Init();
       }
     }
+
+    /// <summary>
+    /// Beams still waiting for shapes, in list order; only meaningful once Init has returned.
+    /// </summary>
+    public List<BeamWeaponParams> GetPendingBeams()
+    {
+      List<BeamWeaponParams> pending = new List<BeamWeaponParams>();
+      foreach (BeamWeaponParams beam in Beams)
+      {
+        if (beam.PendingShapes > 0)
+        {
+          pending.Add(beam);
+        }
+      }
+      return pending;
+    }
   }
 }
